The operation preview shows only the command after its parameters have been replaced. Someone checking a long command cannot tell which parts came from the parameter list and which were typed, without closing the preview and going back to the operation window. Let the user switch the preview between the command as entered and the command with its parameters replaced. It must still open on the replaced command under today's title, and the window must always make clear which of the two is on show. Where both texts are the same, switching should not be offered.

The constructor of FrmPreviewOperation reads the command text from the operation window into the local variable command, hands that variable by ref to Apply on the ParameterGroups facade, and puts the result into txtCommand. After the call the text that went in is gone as far as this form is concerned, because the same variable now holds the rewritten command. The window can therefore show one text only, and nothing in it tells the user what the parameter list contributed.

That matters because comparing the two texts is a natural part of checking a preview. If a path or a server name in the final command looks wrong, the next question is whether it was typed that way or came from a parameter. Today the answer requires leaving the preview and looking at the operation window again. Both texts pass through the constructor, so the form can answer the question itself at no extra cost.

I want to keep the text in a field before Apply runs and the result in a second field afterwards. Strings are immutable in C#, so passing command by ref replaces what the local variable refers to and leaves the saved text alone. The facade is still called once, with the same application name and parameter list name. Switching back and forth only picks one of two stored strings, so it involves no further call, and both texts belong to the moment the preview was opened.

An alternative is to read frmOperation.txtOperation.Text again whenever the user asks for the entered text. I reject that because it ties the preview to another window for its whole life, and the text there might no longer be the one that produced the stored result. A second text box showing both versions at once would also work, but it would halve the room for each in a client area of 524 by 218. One button that flips the content suits a form this small better.

The display itself goes into one method, ShowCommand, which takes a flag for which text is wanted and sets the title, the text box and the button caption together. Keeping those three in one place means they cannot drift apart. The constructor calls it with false, so the form opens as it does now: the title is "Operation Preview - " plus the operation name and the box holds the rewritten command. The click handler calls it with the opposite of the current state.

The title needs care. Leaving "Operation Preview" above text that has not had its parameters replaced would invite someone to take the raw text for what will run. While the entered text is on show the title therefore becomes "Operation Text - " plus the name, and the button reads "Show Preview". In the normal state the button reads "Show As Entered". The title is now set after the facade call and not before it, which makes no visible difference: if Apply throws, the constructor is left and the form is not shown in either arrangement.

Take an operation named Nightly whose text is "backup %DIR%", and suppose the chosen list turns that into "backup d:\data"; the placeholder style is only my illustration, since the facade decides what counts as a parameter. Under the present lines the box shows "backup d:\data" and that is all the user can get. Under the new lines it opens with the same text and the title "Operation Preview - Nightly". One click shows "backup %DIR%" under "Operation Text - Nightly", and a second click restores the first view.

Now take the text "dir" with nothing in it to replace, so that Apply presumably hands back "dir". Both stored strings are equal, and a working button would appear to do nothing except change the title and its own caption. I disable it in that case by comparing the two strings. That also tells the user something useful, namely that the parameter list changed nothing in this command. The comparison is exact, so any difference at all that the facade introduces, even in white space, leaves the button enabled.

In the layout code the new button sits at the left, anchored to the bottom left so that it stays in its corner when the window is resized. It gets tab index 2, after the index 1 that btnClose has, so the Close button's settings stay as they are. CancelButton still points at btnClose. The caption is not set in the layout code, because ShowCommand sets it before the form can appear. The class summary should mention the switch too, since it describes only the replaced text at present.

The constructor signature stays as it is, which matters because the operation window creates the preview with itself and its operation data, and a test builds one the same way. A test for the new behaviour should pin down the opening state first: the rewritten text and the unchanged title. It should then click the button once and expect the entered text with the other title and caption, and click again and expect the opening state back. A last case should use a command that the facade returns unchanged and check that the button is disabled.

@@ -11,27 +11,65 @@
     /// <summary>
     /// Shows the command an operation will run: the command text as it stands in the operation
     /// window, with the parameters of its parameter list replaced by their values (by the server's
-    /// parameter groups facade, for the operation's application).
+    /// parameter groups facade, for the operation's application). A button switches the window
+    /// between that command and the text as it was entered.
     /// </summary>
     public class FrmPreviewOperation : Telerik.WinControls.UI.RadForm
     {
         private Telerik.WinControls.UI.RadTextBox txtCommand;
         private Telerik.WinControls.UI.RadButton btnClose;
+        private Telerik.WinControls.UI.RadButton btnToggleText;
         private System.ComponentModel.Container components = null;
+
+        private readonly string operationName;
+        // The command as entered in the operation window, and as Apply returned it.
+        private readonly string enteredCommand;
+        private readonly string appliedCommand;
+        private bool showsEntered = false;
 
         public FrmPreviewOperation(FrmOperation frmOperation, OperationData od)
         {
             InitializeComponent();
 
-            this.Text = "Operation Preview - " + od.Name;
+            this.operationName = od.Name;
             // The text comes from the window, not from od, so the preview matches what the window
             // currently shows.
             string command = frmOperation.txtOperation.Text;
+            this.enteredCommand = command;
             ParameterGroups pg = (ParameterGroups)RemoteRequest.Instance().GetFacadeObject(FacadeUrl.ParameterGroups.ToString());
             // Apply rewrites command through ref; an exception here leaves the constructor, so the
             // form is not shown.
             pg.Apply(od.AppName, frmOperation.cbParamList.Text, ref command);
-            this.txtCommand.Text = command;
+            this.appliedCommand = command;
+            // Without a difference between the two texts there is nothing to switch to.
+            this.btnToggleText.Enabled = this.enteredCommand != this.appliedCommand;
+            ShowCommand(false);
+        }
+
+        /// <summary>
+        /// Shows the command as entered, or with its parameters replaced. The title and the
+        /// button caption always follow the text on show.
+        /// </summary>
+        private void ShowCommand(bool entered)
+        {
+            this.showsEntered = entered;
+            if (entered)
+            {
+                this.Text = "Operation Text - " + this.operationName;
+                this.txtCommand.Text = this.enteredCommand;
+                this.btnToggleText.Text = "Show Preview";
+            }
+            else
+            {
+                this.Text = "Operation Preview - " + this.operationName;
+                this.txtCommand.Text = this.appliedCommand;
+                this.btnToggleText.Text = "Show As Entered";
+            }
+        }
+
+        private void btnToggleText_Click(object sender, System.EventArgs e)
+        {
+            ShowCommand(!this.showsEntered);
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +88,7 @@
         {
             this.txtCommand = new Telerik.WinControls.UI.RadTextBox();
             this.btnClose = new Telerik.WinControls.UI.RadButton();
+            this.btnToggleText = new Telerik.WinControls.UI.RadButton();
             this.SuspendLayout();
             // 
             // txtCommand
@@ -76,6 +115,15 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             // 
+            // btnToggleText
+            // 
+            this.btnToggleText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnToggleText.Location = new System.Drawing.Point(12, 182);
+            this.btnToggleText.Name = "btnToggleText";
+            this.btnToggleText.Size = new System.Drawing.Size(120, 24);
+            this.btnToggleText.TabIndex = 2;
+            this.btnToggleText.Click += new System.EventHandler(this.btnToggleText_Click);
+            // 
             // FrmPreviewOperation
             // 
             this.AcceptButton = this.btnClose;
@@ -83,6 +131,7 @@
             this.ClientSize = new System.Drawing.Size(524, 218);
             this.Controls.Add(this.txtCommand);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnToggleText);
             this.MinimizeBox = false;
             this.Name = "FrmPreviewOperation";
             this.ShowInTaskbar = false;
